The SMS dashboard count fetches one row for every matching document that has an SMS report, only to add those rows up in memory. For a company with many documents that is a lot of traffic for a handful of totals. The email count already gets grouped rows from the database, but then expands them back into one item per document before tallying.

The SMS, email and Revenue Department counts should all work from per-status counts made by the database, in one consistent way. Every total and bucket must stay exactly as it is today.

The SMS count is the expensive one. It projects each document to its own status and the status of its latest SMS report, drops the documents with no report, and calls ToListAsync on what is left. The list therefore has one entry per document, and Count walks it only to increment a few integers. The memory used and the rows transferred grow with the number of documents, while the answer is always the same five numbers.

The email count sits halfway. It already groups by document status and email status in the database and gets back one row per pair with a count. But Count only accepts single pairs, so the method uses Enumerable.Repeat to turn a row with a count of 3 back into three identical pairs. No extra traffic results, but the loop still runs once per document, and the comment above it has to explain why grouped data is being ungrouped.

The Revenue Department count does it properly: it groups by both statuses and sums the counts of the rows in each bucket. All three methods are really the same operation, a document reduced to two statuses and then counted per pair. So I want one grouping step that they share, with each method saying only where its delivery status comes from.

The cause of the detour is the signature of Count, which takes a sequence of tuples with no notion of how many documents each one stands for. Once it takes rows that carry a count, each branch can add that count instead of one. The order of the branches has to stay as it is: a cancelled document goes to Cancel whatever its delivery status, then 9999 is Success, then 9100 up to but not including Canceled is Error, and the rest is Queuing.

Take five documents in the success state, where three have a latest SMS status of 9999, one has 9100 and one has no report. Today four rows come back and Count loops four times, giving Total 4, Success 3 and Error 1. With grouping, two rows come back, one for 9999 with a count of 3 and one for 9100 with a count of 1. The loop runs twice and gives the same Total 4, Success 3 and Error 1. The document without a report is left out both times.

For email, a group of three cancelled documents with email status 9999 is expanded today into three pairs, each adding one to Total and one to Cancel. With weighted rows the single group adds 3 to both and nothing to Success. Precedence depends only on the pair, and every document in a group shares the pair, so adding the whole count at once cannot put any document in a different bucket.

I considered having the database do the bucketing too, with conditional sums that return a single row. That would push the 9999 and 9100 rules into the query, and the Revenue Department buckets would need their own version. Grouping by the raw statuses keeps the rules readable in C#, and the result is still bounded by the number of distinct status pairs, which is probably small. The smaller step of only grouping the SMS query would leave the Repeat expansion in place and a third copy of the same grouping.

The shared step needs a named type for the pair, because an anonymous type cannot be written in a method signature. I use a small private class with settable-at-init properties rather than a positional record for the input. The query filters and groups on those properties after the projection, and Entity Framework can follow a property assignment back to its column, whereas it generally cannot do that through a constructor argument. The grouped result is only built in the last projection, so a positional record is fine there.

Null handling differs between the callers and must not be flattened. SMS and email leave out documents with no delivery status, so those filters stay in their own methods, before the grouping. The Revenue Department count needs the null rows, since Scheduled is made of documents with a null status that are in the success state. The delivery status is therefore nullable in the shared type. If a null ever reached Count, every comparison would be false and it would land in Queuing, so I state in its comment that callers leave such documents out.

The part that deserves care is grouping on the SMS status, because it is a correlated subquery and not a column. Some databases, SQL Server among them, refuse a subquery directly in a GROUP BY list. Entity Framework probably wraps the projection in a derived table first and groups on its column, but that still has to be checked against the provider and version in use. If it could not translate the grouping, the call would throw rather than quietly return wrong numbers, so one test against a real database would settle it.

The choice of the latest report is untouched: DateSent descending, then the higher Id. The three public signatures and the returned types stay as they are, so callers should notice nothing except less work. The Revenue Department query keeps grouping by the same two columns, and its four buckets read the same values under the shared property names. The header comment does need correcting, because it says the SMS and email counts reduce each document to a pair that is bucketed in memory.

Tests should run against a relational provider and pin the numbers, not the SQL. For SMS I would cover two reports with the same DateSent, a document without a report, several documents sharing one pair, and a cancelled document whose SMS status is 9999. For email, a group larger than one and a null status matter most. For the Revenue Department count, a null status in the success state must reach Scheduled, while a null status in another state must be counted nowhere.

@@ -1,9 +1,9 @@
 /*
  * Computes counts of a company's documents for dashboards: by SMS status, by email status and by
  * Revenue Department status. It also gives a plain count of issued documents in a date range. The
- * status counts start from Documents, which applies the MUI grid filter. The SMS and email counts
- * reduce each document to a pair of document status and delivery status, which Count buckets into
- * totals in memory.
+ * status counts start from Documents, which applies the MUI grid filter. Each of them reduces a
+ * document to a pair of document status and delivery status; the database counts the documents per
+ * pair, and only those grouped rows are summed into buckets in memory.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -26,49 +26,42 @@
         // For each document, a correlated subquery takes the status of its latest SMS report by
         // DateSent, with the higher Id breaking ties. Documents without any SMS report are
         // dropped, so they add nothing to Total.
-        var rows = await Documents(companyCode, query)
-            .Select(d => new
+        var pairs = Documents(companyCode, query)
+            .Select(d => new StatusPair
             {
-                d.StatusId,
-                SmsStatusId = db.SmsdeliveryReports.Where(s => s.EtaxNo == d.EtaxNo && s.DocumentNo == d.DocumentNo)
+                DocumentStatus = d.StatusId,
+                DeliveryStatus = db.SmsdeliveryReports.Where(s => s.EtaxNo == d.EtaxNo && s.DocumentNo == d.DocumentNo)
                     .OrderByDescending(s => s.DateSent).ThenByDescending(s => s.Id).Select(s => (int?)s.StatusId).FirstOrDefault()
             })
-            .Where(x => x.SmsStatusId != null)
-            .ToListAsync(cancellationToken);
-        return Count(rows.Select(r => (r.StatusId, r.SmsStatusId.Value)));
+            .Where(p => p.DeliveryStatus != null);
+        return Count(await CountByStatusPair(pairs, cancellationToken));
     }
 
     public async Task<TransactionCountDto> GetDocumentByEmailCount(string companyCode, MuiDataGridQueryOption query, CancellationToken cancellationToken)
     {
         // Email status is read from the document itself, so documents with a null EmailStatusId
         // are left out.
-        var rows = await Documents(companyCode, query)
+        var pairs = Documents(companyCode, query)
             .Where(d => d.EmailStatusId != null)
-            .GroupBy(d => new { d.StatusId, EmailStatusId = d.EmailStatusId.Value })
-            .Select(g => new { g.Key.StatusId, g.Key.EmailStatusId, Count = g.Count() })
-            .ToListAsync(cancellationToken);
-        // The database returns one row per status pair with its count. Repeat expands each row
-        // back into that many pairs so Count can tally them one by one; a group of 3 adds 3 to
-        // Total.
-        return Count(rows.SelectMany(r => Enumerable.Repeat((r.StatusId, r.EmailStatusId), r.Count)));
+            .Select(d => new StatusPair { DocumentStatus = d.StatusId, DeliveryStatus = d.EmailStatusId });
+        return Count(await CountByStatusPair(pairs, cancellationToken));
     }
 
     // Success = accepted, Rejected = rejected or failed, Pending = waiting, acknowledged or
     // reprocessing, Scheduled = a successful document not sent yet.
     public async Task<TransactionRdStatusCountDto> GetDocumentByRdStatusCount(string companyCode, MuiDataGridQueryOption query, CancellationToken cancellationToken)
     {
-        // Grouping by both statuses lets the buckets below be summed in memory from a few rows.
-        var rows = await Documents(companyCode, query)
-            .GroupBy(d => new { d.StatusId, d.RdstatusId })
-            .Select(g => new { g.Key.StatusId, g.Key.RdstatusId, Count = g.Count() })
-            .ToListAsync(cancellationToken);
+        // Documents with a null RD status are kept here, because Scheduled is counted from them.
+        var pairs = Documents(companyCode, query)
+            .Select(d => new StatusPair { DocumentStatus = d.StatusId, DeliveryStatus = d.RdstatusId });
+        var rows = await CountByStatusPair(pairs, cancellationToken);
 
         var result = new TransactionRdStatusCountDto
         {
-            Success = rows.Where(r => r.RdstatusId == (int)TransferRdStatus.Accepted).Sum(r => r.Count),
-            Rejected = rows.Where(r => r.RdstatusId is (int)TransferRdStatus.Rejected or (int)TransferRdStatus.Failed).Sum(r => r.Count),
-            Pending = rows.Where(r => r.RdstatusId is (int)TransferRdStatus.Waiting or (int)TransferRdStatus.Acknowledged or (int)TransferRdStatus.ReProcess).Sum(r => r.Count),
-            Scheduled = rows.Where(r => r.RdstatusId == null && r.StatusId == ReportRowQueries.Success).Sum(r => r.Count)
+            Success = rows.Where(r => r.DeliveryStatus == (int)TransferRdStatus.Accepted).Sum(r => r.Count),
+            Rejected = rows.Where(r => r.DeliveryStatus is (int)TransferRdStatus.Rejected or (int)TransferRdStatus.Failed).Sum(r => r.Count),
+            Pending = rows.Where(r => r.DeliveryStatus is (int)TransferRdStatus.Waiting or (int)TransferRdStatus.Acknowledged or (int)TransferRdStatus.ReProcess).Sum(r => r.Count),
+            Scheduled = rows.Where(r => r.DeliveryStatus == null && r.DocumentStatus == ReportRowQueries.Success).Sum(r => r.Count)
         };
         // Total is the sum of the four buckets, not the number of documents the query matched.
         // Rows with an RD status outside these lists, and unsent documents not in the success
@@ -94,20 +87,39 @@
     private IQueryable<JobTaskDetail> Documents(string companyCode, MuiDataGridQueryOption query) =>
         db.JobTaskDetails.Where(d => d.CompanyCode == companyCode).WhereMui(query);
 
+    // One document reduced to its own status and its status in one delivery channel (null = none).
+    // Properties are set by name so that the query can still filter and group on them.
+    private sealed class StatusPair
+    {
+        public int DocumentStatus { get; init; }
+        public int? DeliveryStatus { get; init; }
+    }
+
+    // The number of documents that share one pair of statuses.
+    private sealed record StatusPairCount(int DocumentStatus, int? DeliveryStatus, int Count);
+
+    // Groups in the database, so the result has one row per distinct pair however many documents match.
+    private static Task<List<StatusPairCount>> CountByStatusPair(IQueryable<StatusPair> pairs, CancellationToken cancellationToken) =>
+        pairs
+            .GroupBy(p => new { p.DocumentStatus, p.DeliveryStatus })
+            .Select(g => new StatusPairCount(g.Key.DocumentStatus, g.Key.DeliveryStatus, g.Count()))
+            .ToListAsync(cancellationToken);
+
     /// <summary>
     /// Cancel takes precedence over any delivery status. Otherwise 9999 is Success, 9100 up to but
     /// not including Canceled is Error, and everything else, lower codes included, is Queuing.
+    /// Each row adds its number of documents. Callers leave out documents without a delivery status.
     /// </summary>
-    private static TransactionCountDto Count(IEnumerable<(int DocumentStatus, int DeliveryStatus)> rows)
+    private static TransactionCountDto Count(IEnumerable<StatusPairCount> rows)
     {
         var result = new TransactionCountDto();
-        foreach (var (documentStatus, deliveryStatus) in rows)
+        foreach (var (documentStatus, deliveryStatus, count) in rows)
         {
-            result.Total++;
-            if (documentStatus == ReportRowQueries.Canceled) result.Cancel++;
-            else if (deliveryStatus == 9999) result.Success++;
-            else if (deliveryStatus >= 9100 && deliveryStatus < ReportRowQueries.Canceled) result.Error++;
-            else result.Queuing++;
+            result.Total += count;
+            if (documentStatus == ReportRowQueries.Canceled) result.Cancel += count;
+            else if (deliveryStatus == 9999) result.Success += count;
+            else if (deliveryStatus >= 9100 && deliveryStatus < ReportRowQueries.Canceled) result.Error += count;
+            else result.Queuing += count;
         }
         return result;
     }
